Starting the agent with /show while another agent is already running does nothing. The arguments are handed to the running agent, nothing is shown, and the new process exits. A bare start, or a start with files, brings the running agent's window forward. /show should do the same, unless /silent is also given. That way a shortcut using /show works whether or not the agent is already running.

In the switch loop of ProcessArgs, "/show" has no case of its own. It falls into the default branch, which only resets mode to File and continues, so silent stays null. After the loop, Ping succeeds against the running agent. No files were collected, so the files block does not run. Then `silent ?? true` evaluates to true: handledByRunningAgent becomes true without ShowInterface ever being called. The first pass in Main returns true, and the process ends with no window anywhere. /show is therefore ignored in exactly the case where another agent already owns the tray.

The natural model is the empty-arguments case: with treatEmptyParametersAsNonSilent set, it puts silent to false and ends up calling ShowInterface. I give "/show" its own case that sets silent to false only when silent has no value yet. That keeps /silent decisive in either order. For "/show /silent", the later /silent overwrites false with true. For "/silent /show", silent already has a value and is left alone. I keep the `mode = ArgProcessMode.File` reset that the default branch did. Otherwise "/sendto /show a.txt" would start ignoring a.txt when it is sent today.

The second pass runs on a pool thread inside the process that now hosts the service, with treatEmptyParametersAsNonSilent false. That process handles /show itself by running the main form, as the comment next to the queued call now says. Asking its own service for ShowInterface from a pool thread at the same moment would be a second, competing show. So the new case only acts when treatEmptyParametersAsNonSilent is true, and that comment has to mention /show as well. I choose this over adding a separate flag, because the parameter already marks the pass that talks to a foreign agent.

Examples with an agent running. Today {"/show"} gives silent null, handledByRunningAgent true and no window. After the fix it gives silent false, and handledByRunningAgent takes the value ShowInterface returns. {"/show","/silent"} stays handled and hidden in both versions. {"/show","a.txt"} already shows the interface today, because sending files turns a null silent to false, and it still does. Without a running agent nothing changes: Ping throws first, ProcessArgs returns false, and Main opens the main window itself for /show.

A test should pin down the following. /show alone on the first pass leads to ShowInterface. /show combined with /silent in either order does not. /show on the second pass never calls ShowInterface. Finally, "/sendto /show a.txt" still sends a.txt. If ShowInterface throws ObjectDisposedException, the existing catch leaves handledByRunningAgent false, the same as for an empty command line.

@@ -96,6 +96,21 @@
 									case "silent":
 										silent = true;
 										continue;
+									case "show":
+										// /show asks a running agent for its interface, as an
+										// empty command line does. An explicit /silent wins in
+										// either order, since it sets the value outright. The
+										// pass with treatEmptyParametersAsNonSilent false runs
+										// in the process that opens its own main window for
+										// /show, so there it asks nothing.
+										if ( treatEmptyParametersAsNonSilent && !silent.HasValue )
+										{
+											silent = false;
+										}
+										// Like any other switch but /sendto, /show makes the
+										// next argument a file again.
+										mode = ArgProcessMode.File;
+										continue;
 									case "exit":
 									case "exit:all":
 										agentClosed = true;
@@ -380,8 +395,9 @@
 								UploaderService.Start();
 
 								// Second pass, now that this process hosts the service: with
-								// treatEmptyParametersAsNonSilent false, empty args show nothing.
-								// The result is ignored.
+								// treatEmptyParametersAsNonSilent false, empty args and /show ask
+								// the service for nothing, since /show opens the main window
+								// below. The result is ignored.
 								ThreadPool.QueueUserWorkItem((obj) => ProcessArgs((string[])obj, false), args);
 
 								bool showMainWindow = false;
